Importing an environment on the Sun & Sky page is a one-way step. When an import replaces the document's sky, the old sky, including any settings tuned in the grid, is thrown away. The only way back is to rebuild it by hand. The page should let the user step back through the skies that imports replaced, one at a time, and redraw after each step. It should make clear when there is nothing left to go back to. Replaced skies from one document must never be offered after another main document opens.

Today the page shows the document's Sun and Sky in two property grids, with one import button below them. SetEnvironment, which the 3D view module calls with the sky chosen in the import dialog, returns early if there is no document or the sky is null. Otherwise it assigns `Get.Document.Sky = sky`, re-binds the grids and calls Redraw. Nothing keeps the sky that was there before. Grid edits change the bound Sky object in place, so anything the user adjusted is lost along with the object. This is the gap I want to close.

The page already sits between the import dialog and the document, and it is the only place that replaces the sky, so it is the natural place to remember what was replaced. I will keep a stack of replaced skies. A single slot would only allow one step back. Several imports in a row are likely while a user compares environments, and a stack lets them walk back in the same order. In SetEnvironment I push the current sky just before the assignment. I skip the push when the current sky is null or is the very same object being set. Otherwise re-applying the current sky would add a step that changes nothing.

Restoring needs its own control. I will add a second button next to the import button, and it pops the most recent sky back into the document. It then re-binds the grids and calls Redraw, as SetEnvironment already does. The button is disabled whenever the stack is empty, which answers the "nothing to go back to" part of the request. One small helper sets Enabled from the stack count, and every place that changes the stack calls it. The table layout keeps its five rows. The last row now holds a small flow panel with both buttons side by side instead of the single button. That way the row styles, including the two 50 percent grid rows, stay exactly as they are.

The stack must not outlive its document. Right now the OnOpenMainDocument subscription points straight at UpdatePage. UpdatePage is also called from SetEnvironment, so clearing the stack inside it would wipe the history on every import. Instead I subscribe a new handler with the same parameterless shape. It clears the stack, refreshes the restore button and then calls UpdatePage. The direct UpdatePage call in the constructor stays, since the stack is empty at that point anyway. Restoring also checks for a missing document. If none is open, it leaves everything alone, which mirrors the guard in SetEnvironment.

Here is an example. A document has sky A, and the user imports B. Today the document ends up with B, A is gone, and there is no way back. With the change the document has B, the stack holds A, and the restore button is enabled. The user then imports C. The document has C, the stack holds B on top of A, and two clicks on restore give B and then A. The button turns disabled after the second click. Now suppose SetEnvironment is called with the document's own current sky A. Today that just re-assigns and redraws. With the change it still re-assigns and redraws, but nothing is pushed and the button stays disabled.

There are some edge cases. Grid edits made to the imported sky are lost when the user restores the older one, because the imported object is dropped. I accept that, since restoring means going back to the state before the import. Edits made to A before B replaced it do survive, because A is kept as the same object. A null or missing-document call to SetEnvironment still changes nothing, including the stack. SetEnvironment's signature, the public SunSkyTabPage name and the static instance in View3DResources all stay the same. The existing callers therefore compile and behave as before, apart from the remembered history. The file's header comment describes a single import button, and it says SetEnvironment simply replaces the sky, so I will update it.

A test should pin down several things. Each SetEnvironment with a new sky pushes exactly one entry. Setting the same object or null pushes nothing. Restore pops in reverse import order and leaves the grids bound to the restored sky. The restore button's Enabled flag follows the stack count. Opening another main document empties the stack and disables the button.

One thing I still have to check is whether View3DResources builds this page before a document exists. The constructor's direct UpdatePage call suggests that either order happens, and the stack starting empty covers both.

@@ -1,10 +1,12 @@
 /*
  * Shows the open document's Sun and Sky objects in two property grids, with a button that opens
- * the shared environment import dialog. Any grid edit invalidates the document's graphics and runs
- * an update. The grids are re-bound whenever a main document opens. SetEnvironment replaces the
- * sky, re-binds the grids and redraws.
+ * the shared environment import dialog and a button that restores the sky an import replaced. Any
+ * grid edit invalidates the document's graphics and runs an update. The grids are re-bound
+ * whenever a main document opens, which also forgets the replaced skies. SetEnvironment replaces
+ * the sky, keeping the old one for restoring, re-binds the grids and redraws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Priteza.Datamodel.Architect.Lights;
 using Priteza.Framework;
@@ -16,22 +18,30 @@
     {
         private readonly PropertyGrid m_gridSun = new PropertyGrid { Name = "m_gridSun", Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
         private readonly PropertyGrid m_gridSky = new PropertyGrid { Name = "m_gridSky", Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
+        private readonly Button m_buttonRestore = new Button { Name = "m_buttonRestore", Text = "Restore previous sky", Width = 200, Enabled = false };
+        // Skies replaced by SetEnvironment, most recent on top. They belong to the document that was
+        // open when they were replaced.
+        private readonly Stack<Sky> m_previousSkies = new Stack<Sky>();
 
         public SunSkyTabPage()
         {
             Name = "SunSkyTabPage";
-            // Five rows are used: label, sun grid, label, sky grid, button. Controls are added in
+            // Five rows are used: label, sun grid, label, sky grid, buttons. Controls are added in
             // row order so each lands in its own row, and the two grids share the free height
-            // equally.
+            // equally. The last row holds the import and restore buttons side by side.
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 5, ColumnCount = 1 };
             var button = new Button { Text = "Import environment...", Width = 200 };
             // The import dialog is the single cached instance from View3DResources.
             button.Click += (sender, e) => View3DResources.ImportEnvironmentDialog.ShowDialog(FindForm());
+            m_buttonRestore.Click += (sender, e) => RestorePreviousSky();
+            var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
+            buttons.Controls.Add(button);
+            buttons.Controls.Add(m_buttonRestore);
             layout.Controls.Add(new Label { Text = "Sun", AutoSize = true });
             layout.Controls.Add(m_gridSun);
             layout.Controls.Add(new Label { Text = "Sky", AutoSize = true });
             layout.Controls.Add(m_gridSky);
-            layout.Controls.Add(button);
+            layout.Controls.Add(buttons);
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -40,9 +50,9 @@
             Controls.Add(layout);
             m_gridSun.PropertyValueChanged += (sender, e) => Redraw();
             m_gridSky.PropertyValueChanged += (sender, e) => Redraw();
-            // Re-binds the grids when another document opens; the direct call covers a document
-            // already open at construction.
-            Get.DocumentManager.OnOpenMainDocument += UpdatePage;
+            // Re-binds the grids when another document opens and forgets the skies replaced in the
+            // previous one; the direct call covers a document already open at construction.
+            Get.DocumentManager.OnOpenMainDocument += OnOpenMainDocument;
             UpdatePage();
         }
 
@@ -64,9 +74,37 @@
             // A missing document or a null sky leaves everything unchanged.
             if (Get.Document == null || sky == null)
                 return;
+            // The replaced sky is kept so it can be restored; re-setting the same sky adds no step.
+            var current = Get.Document.Sky;
+            if (current != null && !ReferenceEquals(current, sky))
+                m_previousSkies.Push(current);
             Get.Document.Sky = sky;
+            UpdateRestoreButton();
             UpdatePage();
             Redraw();
         }
+
+        private void RestorePreviousSky()
+        {
+            if (Get.Document == null || m_previousSkies.Count == 0)
+                return;
+            Get.Document.Sky = m_previousSkies.Pop();
+            UpdateRestoreButton();
+            UpdatePage();
+            Redraw();
+        }
+
+        private void OnOpenMainDocument()
+        {
+            // Skies replaced in another document must not be restorable into this one.
+            m_previousSkies.Clear();
+            UpdateRestoreButton();
+            UpdatePage();
+        }
+
+        private void UpdateRestoreButton()
+        {
+            m_buttonRestore.Enabled = m_previousSkies.Count > 0;
+        }
     }
 }
